The SFTP listing hands back every matching file, including ones a terminal or another system is still uploading. The import then downloads a truncated file and removes it from the server. Each SFTP server should accept an optional minimum age, so that recently written files are left for a later run. With no age set, the listing must behave exactly as it does today.

`GetFiles` opens a client and lists `Directory`. It keeps the regular files whose names match the C_/M_/ERR_ `.DDD`, RFID_ `.CSV` or `.ESM` pattern, and returns each one with its size taken from the server attributes. Nothing looks at when a file was last written. An upload that has started but not finished already has its final name, so it passes the filter and is returned with whatever length it has reached. The import service calls `GetFiles`, then `DownloadFile` for each entry, and later `DeleteFile`. A half-written file is therefore probably archived in its partial state and removed remotely, and the rest of the data is lost. The SFTP attributes already carry a modification time, so the decision can be made where the listing happens.

I add a `MinimumFileAge` property of type `TimeSpan` to the server settings. The constructor sets it to `TimeSpan.Zero`, next to the default port, and I adjust the constructor comment, which currently says every other property stays null. In `GetFiles` I take one cutoff, `DateTime.UtcNow - MinimumFileAge`, right after `ListDirectory` returns. Inside the loop, before the name filter, an entry whose `LastWriteTimeUtc` is later than that cutoff is skipped with `continue`. The check runs only when the age is greater than zero. Zero keeps today's result exactly, and a negative value set by mistake is treated as zero rather than as a cutoff in the future, which would otherwise let through anything up to that date anyway. Comparing file sizes across two listings would also detect growing files, but it needs a second connection or state kept between calls. That goes against the file's one-call-one-connection design. The modification time is already in the listing and costs nothing extra.

Taking the cutoff once means every entry in a listing is judged against the same moment, however long the loop takes. Comparing in UTC avoids local time zone and daylight-saving shifts. The clock skew between server and service still matters. A server clock running ahead makes files look younger and delays them, which is the safe direction. A server clock running behind could let a fresh file through, so the configured age should leave some margin. `DownloadFile` and `DeleteFile` stay as they are, because they only act on entries the listing returned. Reading the new value from the XML configuration is a separate step for the configuration reader and probably needs its own element there.

For example, with `MinimumFileAge` at two minutes and the cutoff at 09:58:00 UTC (now 10:00:00), take `C_a.DDD` last written at 09:59:30. Today it is returned with its current length. With the age set it is skipped and picked up on a later run. `M_b.DDD` written at 09:57:00 is returned in both cases. With the default age both files are returned, just as now.

A test should pin down three things. With the default, a just-written matching file is still listed. With a positive age, a file newer than the cutoff is omitted and an older one is kept. A negative age behaves like zero.

@@ -76,6 +76,13 @@
 
         public string OrganizationalUnitName { get; set; }
 
+        /// <summary>
+        /// Mindestalter einer Datei seit dem letzten Schreibzugriff, bevor sie abgeholt wird.
+        /// Jüngere Dateien werden möglicherweise noch hochgeladen und bleiben bis zum nächsten Lauf liegen.
+        /// TimeSpan.Zero (Standard) holt alle Dateien sofort ab.
+        /// </summary>
+        public TimeSpan MinimumFileAge { get; set; }
+
         #endregion
 
         #region constructors
@@ -85,8 +92,10 @@
         /// </summary>
         public SftpServer()
         {
-            // Default SSH port; the other properties stay null until configured.
+            // Default SSH port and no minimum file age; the other properties stay null until
+            // configured.
             Port = 22;
+            MinimumFileAge = TimeSpan.Zero;
         }
 
         #endregion
@@ -110,10 +119,18 @@
                 // A null Directory is passed as an empty path, the same path DownloadFile and
                 // DeleteFile use when Directory is empty.
                 var files = sftpClient.ListDirectory(Directory ?? "");
+                // Taken once after the listing, so every entry is judged against the same moment.
+                var newestAllowedWriteTimeUtc = DateTime.UtcNow - MinimumFileAge;
                 // Only regular files pass, so subdirectories, links and the "." and ".." entries
                 // are dropped before the name filter.
                 foreach (var sftpFile in files.Where(sftpFile => sftpFile.IsRegularFile))
                 {
+                    // Files written to within MinimumFileAge may still be uploading; they are left
+                    // for a later run. A zero or negative age keeps every file.
+                    if (MinimumFileAge > TimeSpan.Zero && sftpFile.LastWriteTimeUtc > newestAllowedWriteTimeUtc)
+                    {
+                        continue;
+                    }
                     var fileName = sftpFile.Name;
                     // Same filter as FtpServer.GetFiles: "C_", "M_" and "ERR_" with ".DDD",
                     // "RFID_" with ".CSV", or any ".ESM", all ignoring case.
